The sequencer has no real notion of a running sequence, which causes three problems.

1. A stop does not cancel looping right away. Until its first wait has passed, a looped run can still start and fire its effects after they were stopped. With no effects configured, a stop never cancels the loop at all.
2. Looped runs are timed from their start, so a long sequence overlaps the next run.
3. Starting twice plays every effect twice.

Wanted: stopping takes effect at once, a restart replaces the run in progress, and the pause falls between runs. A run cut off by disabling the object must not leave looping stuck.

Today `startEmit` and `stopEmit` are independent coroutines that share only one piece of state: `isCanceled`. `startEmit` walks the `effects` array. It waits each entry's `waitTime`, then sends `emitLoop` or `emitOneTime`. At the end it schedules the next looped run through `nextEmitTime`. Nothing records that a run is in progress, and nothing lets one run notice that it has been replaced or stopped.

The looping path in `Update` has the overlap problem, and the comment there already admits it. When `nextEmitTime` passes, `Update` starts a run and immediately sets `nextEmitTime` to `Time.time + Random.Range(minCD, maxCD)`. The next start is therefore timed from this start, not from the end of the sequence. Take two effects with waits of 2 and 2 seconds, and `minCD` 2, `maxCD` 3. A run starting at t=0 lasts until t=4, but the next one is due somewhere between t=2 and t=3, while the first is still firing. On top of that, the first run overwrites `nextEmitTime` again when it finishes at t=4. Which schedule wins depends on timing, and runs keep piling into each other.

`stopEmit` sets `isCanceled = 1` only inside its loop, after the first `WaitForSeconds` and after the first effect has been told to stop. That causes two concrete faults.

The first fault is the gap. Suppose the sequencer loops, `nextEmitTime` is 0.3, and `stopEmit` is started at t=0 with waits of 0.5 and 1. `Update` still sees `isCanceled == 0` at t=0.3 and starts a fresh run. The stop silences the first effect at 0.5 and the second at 1.5. The fresh run then emits the first effect at 0.8 and the second at 1.8. Both are playing again after the stop has finished, and the second one is started with `emitLoop`, so it keeps going.

The second fault is the empty case. With an empty `effects` array the loop body never runs, so `isCanceled` is never set and the loop is never cancelled.

Restarting is the third fault. If `fcExucuteFunctions` is called with `TimeStatus.Start` at t=0 and again at t=0.3, two `startEmit` coroutines run side by side. The first effect is emitted at 0.5 and 0.8, and the second at 1.5 and 1.8.

Keeping a `Coroutine` handle and calling `StopCoroutine` is the obvious fix, but it does not fit the public surface. `startEmit` and `stopEmit` are public `IEnumerator` methods, so code elsewhere can start them with its own `StartCoroutine`, and the component would never hold a handle to those runs. What works however the coroutine was started is a generation counter, `sequenceId`, which each run checks after every wait.

`startEmit` claims the next id for itself, and a run whose id no longer matches quits with `yield break`. A `bool isEmitting` records that a start run is underway, so `Update` can hold back the next looped run until the current one has played every effect. A restart supersedes the old run instead of layering on top of it. In the restart example only the second run survives, firing the first effect at 0.8 and the second at 1.8, each exactly once.

For looping, `Update` now requires `!isEmitting` and no longer sets `nextEmitTime` itself. It clears the field to -1 before starting a run, and `startEmit` sets the new time only once the whole sequence is done. The pause drawn from `minCD`–`maxCD` therefore always lies between the end of one run and the start of the next. In the 2-plus-2-second example the first run spans t=0 to t=4, and the second starts between t=6 and t=7. The old comment about overlapping runs becomes false and has to be replaced.

`startEmit` also resets `nextEmitTime` to -1 when it begins. Without that, an explicit start made while a looped run is pending could be joined by the `Update`-driven run. Clearing it leaves one owner of the schedule. Because a coroutine runs synchronously up to its first `yield`, `isEmitting` is already true when `StartCoroutine` returns in `Update`.

`stopEmit` now does its cancelling before the first wait. It sets `isCanceled = 1`, bumps `sequenceId` so any running start aborts at its next check, sets `isEmitting` to false and clears `nextEmitTime`. It then takes the new id for itself and walks the effects as before.

If a start begins while the stop is still walking, the stop's id goes stale and it quits, rather than silencing the effects the new run has just emitted. A second stop likewise supersedes the first and walks from the beginning. In both cases the superseded run skips its `Destroy(this)`, because the run that replaced it reaches its own.

In the gap example, with the fix, `isCanceled` is 1 and `nextEmitTime` is -1 from t=0, so `Update` starts nothing at 0.3. The only messages sent are the two `stopEmit` calls at 0.5 and 1.5. With an empty array the loop is now cancelled as well. The `isCanceled` doc comment and the old "Setting this flag" comment inside the loop both need updating to say the flag is set as soon as the stop begins.

Deactivating the GameObject kills its coroutines without any callback inside them. Once runs are tracked, that would leave `isEmitting` true forever and the loop would never restart, which would be worse than today.

An `OnDisable` handler therefore forgets an interrupted start run. It bumps `sequenceId`, clears `isEmitting` and, if the sequencer loops and has not been cancelled, schedules the next run from now. Since `Time.time` keeps running while disabled, that run is probably due as soon as the object is active again.

Setting `enabled = false` on the component does not stop its coroutines, but the bumped id makes the running start quit after its current wait. So disabling the component now halts a start sequence that is in progress, which matches the fact that looping through `Update` stops too.

`Destroy(this)` also triggers `OnDisable`. By then `startEmit` has already cleared `isEmitting`, and so has `stopEmit`, so that path does nothing.

The odd `if (counter >= effects.Length) counter--;` guard, the `emitLoop` and `emitOneTime` messages, the debug prints and `fcCanEmit` stay as they are. The new id check sits after the wait and before that guard. With an empty array `startEmit` still finishes immediately and, when looped, schedules the next run as before.

The field names used by tests, `effects` and the `EffectProperties` members, do not change. A sequence with the first effect at 0.5 and the second at 1 (looped) plays exactly as before when started once.

Tests should pin down several cases:
- A looped sequence never starts a new run while one is still firing.
- A stop issued just before a scheduled looped run prevents that run entirely.
- A stop on an empty `effects` array still sets `isCanceled` to 1.
- Two starts in quick succession deliver each effect once.
- Deactivating and reactivating the object mid-run lets looping resume.

@@ -8,8 +8,8 @@
     public  bool        playOnAwake;
     public  bool        isLooped; // is loop effect, if true - looped
     /// <summary>
-    /// isCanceled and canEmit are ints used as flags. An isCanceled of 1 stops looping, and a
-    /// canEmit of 0 blocks Update.
+    /// isCanceled and canEmit are ints used as flags. An isCanceled of 1 (set as soon as stopEmit
+    /// begins) stops looping, and a canEmit of 0 blocks Update.
     /// </summary>
     public  int         isCanceled;
     int canEmit;
@@ -18,6 +18,11 @@
     public  float       minCD = 2f;
     public  float       maxCD = 3f;
     private float       nextEmitTime = -1f;
+    // bumped whenever a sequence starts or is stopped; a running sequence whose id no longer
+    // matches has been superseded and quits after its current wait
+    private int         sequenceId;
+    // true while a start sequence is still walking through its effects
+    private bool        isEmitting;
 
     void Start()
 	{
@@ -36,13 +41,13 @@
 	   if(isCanceled == 1)
             return;
 
-        // if is looped effect
-	   if(isLooped && nextEmitTime < Time.time && nextEmitTime >= 0)
+        // if is looped effect and the previous run has played all its effects
+	   if(isLooped && !isEmitting && nextEmitTime < Time.time && nextEmitTime >= 0)
 	   {
+	       // The next start is scheduled by startEmit once this run has finished, so the
+	       // minCD–maxCD pause always lies between two runs and they never overlap.
+	       nextEmitTime = -1f;
 	       StartCoroutine(startEmit());
-	       // The next start is timed from this moment, not from the end of the sequence. If the
-	       // waits in a sequence add up to more than minCD–maxCD, runs overlap.
-	       nextEmitTime = Time.time + Random.Range(minCD, maxCD);
 	       print("se update");
 	   }
 	}
@@ -60,18 +65,27 @@
             StartCoroutine(stopEmit());
     }
 
-    // starting play all effect
+    // starting play all effect; a sequence still running from an earlier start is superseded
     public IEnumerator startEmit()
     {
         print("start emit");
         // set status to uncenceled
         isCanceled = 0;
+        // claim this run; any older start or stop sequence quits at its next check
+        int id = ++sequenceId;
+        isEmitting = true;
+        // this run schedules the next looped start itself when it is done
+        nextEmitTime = -1f;
 
         int counter = 0;
         while (effects.Length > counter)
         {
             // wait effect emitting time
             yield return new WaitForSeconds(effects[counter].waitTime);
+
+            // stopped or restarted while waiting: leave the remaining effects alone
+            if (id != sequenceId)
+                yield break;
 
             if (counter >= effects.Length)
                 counter--;
@@ -84,6 +98,9 @@
             counter++;
         }
 
+        // every effect has been played
+        isEmitting = false;
+
         // Only this component is destroyed; the GameObject and its effects remain.
         if(destroyThisComponent)
             Destroy(this);
@@ -93,24 +110,47 @@
             nextEmitTime = Time.time + Random.Range(minCD, maxCD);
     }
 
-    // stopping play all effect
+    // stopping play all effect; looping and any running start sequence are cancelled at once
     public IEnumerator stopEmit()
     {
+        // Setting this flag stops Update from rescheduling until startEmit resets it to 0.
+        isCanceled = 1;
+        // abort a start sequence that is still waiting to emit its remaining effects
+        sequenceId++;
+        isEmitting = false;
+        nextEmitTime = -1f;
+        int id = sequenceId;
+
         int counter = 0;
         while(effects.Length > counter)
         {
             // wait effect emitting time
             yield return new WaitForSeconds(effects[counter].waitTime);
 
+            // a new start or stop sequence has begun meanwhile; leave its effects to it
+            if (id != sequenceId)
+                yield break;
+
             // stop current effect
             effects[counter].effect.SendMessage("stopEmit", SendMessageOptions.DontRequireReceiver);
             counter++;
-            // Setting this flag stops Update from rescheduling until startEmit resets it to 0.
-            isCanceled = 1;
         }
 
         if(destroyThisComponent)
             Destroy(this);
+    }
+
+    // Deactivating the GameObject kills running coroutines; forget an interrupted start run so
+    // looping can resume once the object is active again.
+    void    OnDisable()
+    {
+        if (!isEmitting)
+            return;
+
+        sequenceId++;
+        isEmitting = false;
+        if (isLooped && isCanceled == 0)
+            nextEmitTime = Time.time + Random.Range(minCD, maxCD);
     }
 
     // show gizmo if need
